The trailing-space collation helper for T-SQL to Snowflake conversion states several of its rules more than once. What counts as an equality or inequality is spelled out in two places. The requirement that a compared read also be a grouped read is checked in two separate branches. The grouping verdict is cached under a name that means the opposite of what it stores. Please simplify this so that each rule is stated once and reads the way it behaves, because two copies can drift apart unnoticed. The converted SQL, the public methods and their results must stay exactly as they are.

I want this class to state each of its decisions once. Today the same decision is sometimes written twice, and sometimes written so that the reader has to invert it mentally. Nothing here produces wrong output as far as I can tell from the code, so the goal is a pure simplification: every input must lead to the same wrapped or unwrapped expression as before.

The clearest duplicate is the test for equality and inequality. `IsComparedOperand` asks whether `parent` is `SqlEql`, `SqlNotEq` or `SqlDifferent` and also an `ISqlStringComparison`. The descendant scan that collects COLLATE clauses asks exactly the same of `descendant`. The two must agree, because the first decides which comparisons get a collated read and the second decides which literal COLLATE partners are exempt from blocking the grouping. If someone added a node type to only one of them, the two answers would diverge silently.

I move that test into a private method, `EqualityComparison`, which takes a `Compound` and returns the `ISqlStringComparison`, or null for any other node. Both callers then match the result with `is { } comparison`. I considered testing only for `ISqlStringComparison`, which would be shorter, but the explicit list of three types suggests that the interface probably covers other comparisons too. Dropping the list could therefore widen what gets wrapped, so I keep both halves of the test.

The second duplicate is in `TryGetColumnReadSpecifier`. After the position and column checks it has one branch for a partner that is not text and a later branch for a partner that is a `SqlExprCollate`. Both call `IsGroupedRead` with the same arguments, and both clear `specifier` and return false when that call fails. Between them sits an early return for partners that are not COLLATE clauses, so the actual rule is spread over three conditions.

Working through the cases gives a short rule. With no partner, no grouped read is needed. With a COLLATE partner, one is needed. With any other partner, one is needed only when `IsTextOperand` says false. `IsTextOperand` accepts a `SqlExprCollate`, which is why the present code needs a separate branch for it, and why the new condition has to name that type explicitly instead of relying on the text check.

I put this rule into `NeedsGroupedRead` and join it to the existing failure condition. The method then has a single failure path that resets `specifier`, and the only step left after it is filling in `comparedSpecifier`. I keep the new term after `TryGetColumnSpecifier`, so the checks still run in today's order and the partner is examined only once the read's own column qualifies. Moving it earlier would make the reset unnecessary, but it would also change when symbols are resolved, and I see no reason to do that here.

Take a read of `Name` in `Name = 'x' COLLATE c`, where the column has a usable collation but is not a grouped read. Today `IsTextOperand` is true for the COLLATE partner, so the first branch is skipped. The second branch then finds no grouped read, clears `specifier` and returns false. With the new condition, `NeedsGroupedRead` is true and `IsGroupedRead` is false, so the result is again false with an empty `specifier`.

Now let the same read be a grouped read. Today both branches let it through, and `comparedSpecifier` receives the partner's specifier if its collation maps, or stays null if it does not. The new code reaches the same `TryGetSpecifier` call under the same circumstances and returns true either way. For `Name = 'x'` without a COLLATE clause, the partner is a string literal, so `NeedsGroupedRead` is false and the method returns true with `comparedSpecifier` null, as it does now.

In `IsComparedOperand` I also turn the assignment of the partner into a single conditional expression. The left side is still tested first, and an operand that is neither side by reference still yields null and therefore false. The exclusions for `ISqlSetClauseScope` and `SqlSelectBody` grandparents stay in that method. They do not belong in the shared test, because the descendant scan does not apply them.

The grouping cache is awkward in a different way. `DecorateCollatedGrouping` stores its verdicts in a dictionary called `refuses`, but the stored value is the negation of `RefusesCollatedGrouping`. For a `GROUP BY Name` that no consumer refuses, the entry under that column's key is true, which reads as "refuses" and means "admits". I rename the dictionary to `admits` and the local from `ok` to `admitted`. The values, the ordinal key comparison and the single scan per key do not change.

`RefusesCollatedGrouping` first copies every select item, the HAVING clause and every ORDER BY item into a list, only to loop over that list once. I ask the question directly at each of the three sources and return as soon as one refuses. The pair of checks, that the consumer reads the name and that it refuses a collated read, moves into `ConsumerRefuses`, so it is still written once. A generic helper over the collections would be shorter, but it would need a constraint on the element types, while plain loops rely only on the conversions to `Compound` that the list already needs.

The order of consumers stays select items, HAVING, then ORDER BY. Since the answer is a plain "any of them refuses", the order affects only how early the search stops. The early return assumes that walking a consumer does not alter the body, which the current code already relies on when it stops at the first refusal.

The COLLATE scan ends with a loop that returns true if any collected clause is missing from `directCollates`. That is a superset test, so `!directCollates.IsSupersetOf(collates)` says it directly. With no collected clauses, `IsSupersetOf` is true and the method returns false, as the loop does today. With one clause that is not exempt, it is false and the method returns true. Since `collates` is a list, membership is decided by the set's own comparer, so clauses are still told apart in the same way.

No signature that others call changes. The select body preprocessing still calls `DecorateCollatedGrouping` with the node and the item instance, and the replacers still go through `CollateComparedRead`, `IsComparedCollateClause` and `TryGetSpecifier`. Tests should pin the partner matrix: a literal, a COLLATE clause and a non-text operand, each with and without a grouped read. They should also cover a partner whose collation does not map, a column grouped twice, and a refusal that comes only from HAVING or only from ORDER BY.

@@ -80,7 +80,7 @@
 
             // Caches the verdict per canonical column key, so repeated grouping on the same column
             // scans the select body only once.
-            var refuses = new Dictionary<string, bool>(StringComparer.Ordinal);
+            var admits = new Dictionary<string, bool>(StringComparer.Ordinal);
             foreach (var element in groupBy.Columns)
             {
                 if (GroupingName(element) is not { } name)
@@ -89,13 +89,13 @@
                 }
 
                 var key = ColumnKey(name);
-                if (!refuses.TryGetValue(key, out var ok))
-                {
-                    ok = !RefusesCollatedGrouping(body, key);
-                    refuses[key] = ok;
-                }
-
-                if (ok)
+                if (!admits.TryGetValue(key, out var admitted))
+                {
+                    admitted = !RefusesCollatedGrouping(body, key);
+                    admits[key] = admitted;
+                }
+
+                if (admitted)
                 {
                     TSqlDecorations.SetAdmitsCollatedGrouping(element, instance);
                 }
@@ -115,37 +115,16 @@
 
             if (read is not ISqlName name ||
                 !IsWrappedPosition(read, name, ctx, out keepsName, out var comparedWith) ||
-                !TryGetColumnSpecifier(read, ctx, out specifier))
+                !TryGetColumnSpecifier(read, ctx, out specifier) ||
+                (NeedsGroupedRead(comparedWith, ctx) && !IsGroupedRead(read, name, ctx, out _)))
             {
                 specifier = string.Empty;
                 return false;
             }
 
-            // A comparison against a non-text partner is only wrapped when the read is also a
-            // grouped read.
-            if (comparedWith is not null &&
-                !IsTextOperand(comparedWith, ctx) &&
-                !IsGroupedRead(read, name, ctx, out _))
-            {
-                specifier = string.Empty;
-                return false;
-            }
-
-            // Partners that are not COLLATE clauses need nothing more.
-            if (comparedWith is not SqlExprCollate partnerCollate)
-            {
-                return true;
-            }
-
-            // A read compared with a COLLATE clause is wrapped only when its grouping admits
-            // collation. If the partner's collation does not map, comparedSpecifier stays null.
-            if (!IsGroupedRead(read, name, ctx, out _))
-            {
-                specifier = string.Empty;
-                return false;
-            }
-
-            if (TryGetSpecifier(partnerCollate.Collate.CollationName.GetName(), out var partnerSpecifier))
+            // If the partner's collation does not map, comparedSpecifier stays null.
+            if (comparedWith is SqlExprCollate partnerCollate &&
+                TryGetSpecifier(partnerCollate.Collate.CollationName.GetName(), out var partnerSpecifier))
             {
                 comparedSpecifier = partnerSpecifier;
             }
@@ -328,21 +307,15 @@
         private static bool IsComparedOperand(SqlExpr operand, Compound parent, Compound? grandparent, out SqlExpr? comparedWith)
         {
             comparedWith = null;
-            if (parent is SqlEql or SqlNotEq or SqlDifferent &&
-                parent is ISqlStringComparison comparison &&
+            if (EqualityComparison(parent) is { } comparison &&
                 grandparent is not ISqlSetClauseScope &&
                 grandparent is not SqlSelectBody)
             {
                 var leftPart = comparison.GetLeftPart();
                 var rightPart = comparison.GetRightPart();
-                if (ReferenceEquals(leftPart, operand))
-                {
-                    comparedWith = rightPart;
-                }
-                else if (ReferenceEquals(rightPart, operand))
-                {
-                    comparedWith = leftPart;
-                }
+                comparedWith = ReferenceEquals(leftPart, operand) ? rightPart
+                    : ReferenceEquals(rightPart, operand) ? leftPart
+                    : null;
 
                 // Fails when the operand is neither side of the comparison by reference.
                 return comparedWith is not null;
@@ -356,6 +329,21 @@
                 ContainsDistinct(compositeArgument.PreArguments);
         }
 
+        /// <summary>
+        /// Returns the node as a comparison when it is an equality or inequality, and null for any
+        /// other node.
+        /// </summary>
+        private static ISqlStringComparison? EqualityComparison(Compound node) =>
+            (node is SqlEql or SqlNotEq or SqlDifferent) ? node as ISqlStringComparison : null;
+
+        /// <summary>
+        /// A read compared with a COLLATE clause or with a non-text partner is wrapped only when it
+        /// is also a grouped read. A null partner means there is no comparison to restrict.
+        /// </summary>
+        private static bool NeedsGroupedRead(SqlExpr? comparedWith, TSqlToSnowContext ctx) =>
+            comparedWith is not null &&
+            (comparedWith is SqlExprCollate || !IsTextOperand(comparedWith, ctx));
+
         private static bool IsTextOperand(SqlExpr operand, TSqlToSnowContext ctx) =>
             TSqlSystemCatalogNameCaseFold.IsStringLiteral(operand) ||
             operand is SqlExprCollate ||
@@ -442,35 +430,38 @@
         /// </summary>
         private static bool RefusesCollatedGrouping(SqlSelectBody body, string columnKey)
         {
-            var consumers = new List<Compound>(body.Columns.Count);
             foreach (var column in body.Columns)
             {
-                consumers.Add(column);
-            }
-
-            if (body.HavingClause is { } having)
-            {
-                consumers.Add(having);
+                if (ConsumerRefuses(column, columnKey))
+                {
+                    return true;
+                }
+            }
+
+            if (body.HavingClause is { } having && ConsumerRefuses(having, columnKey))
+            {
+                return true;
             }
 
             if (body.OrderByClause is { } orderBy)
             {
                 foreach (var sortValue in orderBy.Columns)
                 {
-                    consumers.Add(sortValue);
-                }
-            }
-
-            foreach (var consumer in consumers)
-            {
-                if (ReadsName(consumer, columnKey) && RefusesCollatedRead(consumer, columnKey))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
+                    if (ConsumerRefuses(sortValue, columnKey))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A consumer that does not read the column has no say in how it is grouped.
+        /// </summary>
+        private static bool ConsumerRefuses(Compound consumer, string columnKey) =>
+            ReadsName(consumer, columnKey) && RefusesCollatedRead(consumer, columnKey);
 
         /// <summary>
         /// Refuses when a nested select body or LIKE predicate reads the column. It also refuses
@@ -499,8 +490,7 @@
                 {
                     collates.Add(collatedExpr);
                 }
-                else if (descendant is SqlEql or SqlNotEq or SqlDifferent &&
-                    descendant is ISqlStringComparison comparison)
+                else if (EqualityComparison(descendant) is { } comparison)
                 {
                     // Checked in both directions, so "col = 'x' COLLATE c" and "'x' COLLATE c =
                     // col" are both exempt.
@@ -509,15 +499,8 @@
                 }
             }
 
-            foreach (var collate in collates)
-            {
-                if (!directCollates.Contains(collate))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A single COLLATE clause outside the exempt ones is enough to refuse.
+            return !directCollates.IsSupersetOf(collates);
         }
 
         private static void AddDirectLiteralCollate(SqlExpr read, SqlExpr partner, string columnKey, HashSet<SqlExprCollate> directCollates)
